On the stage select screen, tapping a locked stage card does nothing at all. The card doesn't scale, play a sound or move, so it looks like the game missed the touch, not like the stage is unavailable. A locked card should give a short, clear "no" response when tapped: a brief wobble that settles back to rest. It should not start a stage or change the card's size or position in the carousel. The wobble should also stop cleanly if the cards are made untouchable while it is still playing.

All touch handling in `Update` sits behind one condition that starts with `unlocked &&`. A locked item never reaches the press, hold or release branches, so a tap on it is silently dropped. The greyed `_GR` sprite loaded in `Init` is the only hint that the stage is locked. A player who taps it anyway gets the same result as a missed touch, which reads as unresponsiveness rather than "locked".

The fix needs two things. First, it has to detect a tap on a locked card using the same rules that unlocked cards use: the overlay menu is not open, the touch did not land on GUI, and this object's instance ID is in `TouchedObjects`. Second, it has to show a response that does not fight the other code driving this transform. I'll pull that shared condition into a local, `touchedMe`. The unlocked branch becomes `unlocked && touchedMe` and behaves exactly as before. A new `else if (!unlocked && touchedMe && touchHandler.StationaryReleased)` then triggers the feedback. Using `StationaryReleased` matches how an unlocked card confirms. A swipe across a locked card while scrolling the carousel should not count as a tap.

Choosing the visual is the real decision. The press feedback already in the file animates `localScale` through `startPressScale`. Reusing it is not an option, because the distance-based scaling below it resets `localScale` every frame the item isn't press-scaling or press-focused, and it also drives the filter alpha and sorting order. A locked pulse in scale would fight that logic. Position is no better: `Init` places the card, and the carousel probably moves it around, so a position shake would likely be overwritten or would drift. Nothing in this class touches rotation. A short Z-axis wobble on `rootTr.localRotation` therefore stays clear of both systems. It also takes the `CutsceneButton` and `UnfocusedFilter` children along, because they are child transforms.

The wobble is a decaying sine. A time value `lockedShakeT` advances by `SceneManager.DtMs / 300.0f`, the same frame-delta pattern the press scaling uses with its own magic divisor, so the whole wobble lasts about 300 ms. The angle is `Mathf.Sin(t * PI * 6) * 6 * (1 - t)`: three full swings, starting at up to 6 degrees and fading to nothing. For example, at t = 1/12 the sine is 1 and the angle is 6 × 11/12 = 5.5 degrees. At t = 0.25 the sine is −1 and the angle is −6 × 0.75 = −4.5 degrees. Once t reaches 1, the rotation snaps to `Quaternion.identity` and the flag clears, so the card always ends exactly upright.

Repeated taps simply restart the wobble. `startLockedShake` resets `lockedShakeT` to 0 and sets the flag. That differs from `startPressScale`, which ignores a request for the target it is already heading to. For a "no" response, restarting on each tap feels right and cannot accumulate any error, because the angle is recomputed from t every frame rather than added on.

I'll run the wobble update every frame from `Update`, before the press-scaling and distance-scaling block. It is independent of `pressScaling` and `pressFocused`, and it returns immediately when no wobble is active. It only touches rotation, so its position in `Update` doesn't interact with the scale branch.

`SetTouchable(false)` is the natural moment to cancel. It is probably called when the cards should stop responding, for example when something covers them. A half-finished tilt frozen on screen would look broken, so disabling touch will call `stopLockedShake`, which clears the flag and resets rotation to identity. Enabling touch does nothing extra.

Some edge cases need checking. Hoisting the condition means `touchHandler` and `GUIStageSelect.Instance` are now read for locked items too, where the `unlocked &&` short-circuit used to skip them. That is harmless, because the existing scaling block already dereferences `rootTr`, which is only set in `Init`. `Update` therefore already assumes `Init` has run, and `touchHandler` is assigned in the same place. For unlocked items, the order of checks and every branch are unchanged: Pressed, Holding/PreHoldPressing, StationaryReleased and the Released/Swiped/Dragging reset. The comment "Locked items ignore touches." is no longer true, so it has to be rewritten. Locked items get no press scaling and never load a scene. A tap only wobbles them.

Nothing public changes shape. `Init` and `SetTouchable` keep their signatures, and the carousel that holds an array of these items and the scene that adds the component keep working as they do today. The new fields and helpers are private.

A test or manual check should pin down several things. A stationary tap on a locked card rotates it briefly and ends at exactly zero rotation, without changing its scale or loading a scene. A drag or swipe across a locked card does not trigger the wobble. Tapping an unlocked card still scales to 1.05 and fades out to its scene as before. Calling `SetTouchable(false)` during a wobble leaves the card upright immediately.

@@ -30,6 +30,13 @@
 	private Vector3 fromPressScale;
 
 	private Vector3 toPressScale;
+
+	// ----------------------------------------------
+	// ロック中ステージのタップ時の揺れ用変数
+
+	private bool lockedShaking;
+
+	private float lockedShakeT;
 
 	public void Init(int stageNumber, bool unlocked, Vector3 position, bool buttonBlack) // NOTE スケールぜんぶここで解決なう
 	{
@@ -78,8 +85,9 @@
 	{
 		var pressFocused = false;
 
-		// Locked items ignore touches.
-		if (unlocked && !GUIStageSelect.Instance.OverlayMenuOpen && !touchHandler.TouchedGUI() && touchHandler.TouchedObjects.ContainsKey(gameObject.GetInstanceID())) {
+		// Only unlocked items react to presses; a tap on a locked item just wobbles it.
+		var touchedMe = !GUIStageSelect.Instance.OverlayMenuOpen && !touchHandler.TouchedGUI() && touchHandler.TouchedObjects.ContainsKey(gameObject.GetInstanceID());
+		if (unlocked && touchedMe) {
 			if (touchHandler.Pressed) {
 				startPressScale(true);
 				pressFocused = true;
@@ -109,6 +117,13 @@
 				startPressScale(false);
 			}
 		}
+		else if (!unlocked && touchedMe && touchHandler.StationaryReleased) {
+			// ロック中は遷移せず揺らすだけ
+			startLockedShake();
+		}
+
+		// ロック中タップ時の揺れ (回転のみなのでスケーリングとは干渉しない)
+		updateLockedShake();
 
 		// タッチでスケーリングしてる時はスキップ
 		if (pressScaling) {
@@ -157,6 +172,8 @@
 	public void SetTouchable(bool touchable)
 	{
 		touchCollider.enabled = touchable;
+		// Touch being disabled mid-wobble snaps the item back upright.
+		if (!touchable) stopLockedShake();
 		if (cutsceneButton != null) cutsceneButton.SetTouchable(touchable);
 	}
 
@@ -171,4 +188,33 @@
 		toPressScale = up ? new Vector3(1.05f, 1.05f, 1.0f) : Vector3.one;
 		pressScaling = true;
 	}
+
+	private void startLockedShake()
+	{
+		// Repeated taps restart the wobble from the beginning.
+		lockedShakeT = 0.0f;
+		lockedShaking = true;
+	}
+
+	private void updateLockedShake()
+	{
+		if (!lockedShaking) return;
+
+		lockedShakeT += SceneManager.DtMs / 300.0f; // NOTE magic
+		if (lockedShakeT < 1.0f) {
+			// Three swings starting at up to 6 degrees, fading out to 0 at the end.
+			var angle = Mathf.Sin(lockedShakeT * Mathf.PI * 6.0f) * 6.0f * (1.0f - lockedShakeT);
+			rootTr.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+		}
+		else {
+			stopLockedShake();
+		}
+	}
+
+	private void stopLockedShake()
+	{
+		lockedShaking = false;
+		lockedShakeT = 0.0f;
+		rootTr.localRotation = Quaternion.identity;
+	}
 }
